When a specification's stored XML cannot be read, the factory falls back to default data, but the specification kept with those defaults is wrong in two cases. Building from a specification directly loses the device id and certificate name, so the result no longer shows what it belongs to. Building by device and name keeps the unreadable XML next to the defaults if the record's Id is 0. In both cases the defaults should come with an empty specification that still names its device and certificate. Readable specifications, missing records and the logged error should behave as they do now.

The factory promises that bad XML yields default data instead of an exception, and it keeps that promise as far as the data goes. What goes wrong is the specification stored next to the data. StoreLastSpecification is handed whatever the local specification variable holds at the end, and after a parse failure the two public overloads each end up holding the wrong thing, in different ways.

In the overload that takes a Specification, the catch block logs the error and assigns a bare new Specification to its parameter. ShouldUse then becomes specification.Id != 0, which is false for the bare object, and that is right. But the bare object has neither DeviceId nor Certificate, although the specification passed in had both. Suppose the input has Id 12, DeviceId 7, Certificate "mobile" and Data "<broken". Today the result is default data with ShouldUse false, and a stored specification that names no device and no certificate.

The device-and-name overload doesn't lose the names, because it writes them onto the specification afterwards. Its trouble is the check that decides whether a record is set aside: specification.Id != 0 && !specificationData.ShouldUse. The reassignment in the catch block only touches the callee's own parameter, so the caller still holds the original record and has to work out from ShouldUse that parsing failed. With Id 12 that inference works. With Id 0 the first half of the condition is false, so the original record survives with Data "<broken" and is then stored beside default data that has nothing to do with it.

The smallest repair would be to drop the Id test and reject anything whose ShouldUse is false. That is wrong, because ShouldUse is itself computed from Id != 0. A perfectly readable specification with Id 0 also reports false, and it would be thrown away along with its Data. ShouldUse says whether the specification has a nonzero Id, not whether its XML could be read, so it can't carry the second meaning too.

So I want the code that knows about the failure to decide which specification survives, and the caller to see that decision. I move the existing parse body into a private LoadSpecificationData that takes the specification by ref. On success the reference is left alone. On failure it is pointed at a replacement. The public Specification overload becomes a one-line call to it, with the same signature, and the device-and-name overload passes its own variable by ref and needs no check afterwards. An out flag would also work, but then every caller would have to remember to act on it, which is the weakness the present check has.

The replacement comes from a small helper that creates a new Specification and copies over DeviceId and Certificate only. I considered cleaning the incoming object instead, by clearing its Data and resetting its Id, but that would alter an object the caller owns and might later save. Copying just the two names leaves the unreadable record untouched and keeps Id at 0, so ShouldUse stays false as it does today. The broken Data is deliberately not copied.

With that in place the first example gives default data, ShouldUse false, and a stored specification with Id 0, DeviceId 7 and Certificate "mobile". For the second, a record with Id 0 and Data "<broken" looked up by device and name is swapped for an empty specification before the device id and certificate name are written, so the bad text no longer sits beside the defaults. A record with Id 12 and broken XML ends up as it does now on that path, with an empty specification carrying the requested names.

A null argument to the Specification overload probably lands in the catch block today and comes back as defaults, so the helper has to accept null and then return a plain empty specification. When no record exists, the device-and-name overload still needs its null fallback, but once is enough: the second identical fallback, after the Resolve call, can never do anything, so I keep only the first. The Resolve call between them stays.

The class is registered as a singleton, so I don't want the outcome of a parse kept in a field; a ref parameter keeps it within the call. StoreLastSpecification is still called at the end of the load, as before, so the device-and-name path makes the same sequence of calls on the data. One thing to check is that StoreLastSpecification doesn't itself alter ShouldUse, since the old check read the flag after that call; I think that is very unlikely. The comments describing the set-aside step and the fresh objects would become false, so they change too.

Tests should pin down the broken XML cases on both overloads: the names survive on the direct one, and on the lookup one Data is not the broken text for Id 0 as well as for a nonzero Id. A readable specification with Id 0 should keep its Data and report ShouldUse false, which guards against the tempting shortcut above. A null argument should still give defaults rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Turns specifications fetched through the ARM service into SSTRSpecificationData. The
  * device-and-name overload looks up the stored specification and parses it through the
- * Specification overload. It sets the record aside when the parsed data reports it unusable, then
- * ties the specification to the device and certificate name and stores it on the data. If parsing
- * throws, the error is logged and fresh objects are used, so bad XML yields default data instead
- * of an exception.
+ * loader that the Specification overload uses. It then ties the specification to the device and
+ * certificate name and stores it on the data. If parsing throws, the error is logged, default
+ * data is used, and an empty specification that keeps only the device id and certificate name of
+ * the unreadable one takes its place. Bad XML therefore yields default data instead of an
+ * exception, and is never stored beside that data.
  */
 using Castle.Core.Logging;
 using PRIRONOR.Certificates.Common.ArmService;
@@ -47,13 +48,9 @@
 
             if (specification != null)
             {
-                specificationData = CreateSpecificationData(specification);
-                // A stored record whose parsed data reports ShouldUse false is set aside, and a
-                // new Specification takes its place below.
-                if (specification.Id != 0 && !specificationData.ShouldUse)
-                {
-                    specification = null;
-                }
+                // A record whose XML cannot be read is swapped for an empty specification,
+                // whatever its Id, so its Data never ends up beside the default data.
+                specificationData = LoadSpecificationData(ref specification);
             }
             else
             {
@@ -62,9 +59,9 @@
                 specificationData = MiracalServiceLocator.Bootstrap.Resolve<SSTRSpecificationData>();
             }            
             
+            // Only a missing record is still null here; an unreadable one was replaced above.
             specification = specification ?? new Specification();
             MiracalServiceLocator.Bootstrap.Resolve<SSTRSpecificationData>(specificationData);
-            specification = specification ?? new Specification();
             // The device id and certificate name are written onto the specification so that the
             // copy stored on the data shows what it belongs to.
             specification.DeviceId = device.StoredDevice.Id;
@@ -87,6 +84,15 @@
 
         public SSTRSpecificationData CreateSpecificationData(Specification specification)
         {
+            return LoadSpecificationData(ref specification);
+        }
+
+        // Parses the specification and stores it on the resulting data. The reference is left
+        // alone when the XML can be read. Otherwise it is pointed at the replacement that was
+        // stored with the default data, so the caller goes on with that one. ShouldUse cannot
+        // tell the two cases apart, because it is also false for a readable one with Id 0.
+        private SSTRSpecificationData LoadSpecificationData(ref Specification specification)
+        {
             SSTRSpecificationData specificationData = null;
             try
             {
@@ -95,10 +101,11 @@
             }
             catch (System.Exception ex)
             {
-                // Any parse exception is logged and swallowed. Fresh objects replace both the
-                // specification and its data, so callers still get a result.
+                // Any parse exception is logged and swallowed. Default data is used, and the
+                // specification is replaced by an empty one for the same device and certificate,
+                // so callers still get a result that shows what it belongs to.
                 _logger.Error("Loading SSTR specification data failed", ex);
-                specification = new Specification();
+                specification = CreateReplacement(specification);
                 specificationData = MiracalServiceLocator.Bootstrap.Resolve<SSTRSpecificationData>();
             }
 
@@ -108,5 +115,21 @@
 
             return specificationData;
         }
+
+        // Builds the specification that stands in for an unreadable one. Only the device id and
+        // certificate name are carried over: the Data is what could not be read, and the Id stays
+        // 0 so that the default data is not marked usable. The unreadable one is not modified.
+        private static Specification CreateReplacement(Specification unreadable)
+        {
+            var replacement = new Specification();
+
+            if (unreadable != null)
+            {
+                replacement.DeviceId = unreadable.DeviceId;
+                replacement.Certificate = unreadable.Certificate;
+            }
+
+            return replacement;
+        }
     }
 }
